The two company-wide product listings, the Id/Codigo list and the production index table, always return every matching product, even ones already inactive or locked for sale. Callers that only want sellable products need a way to ask for that, while existing calls keep today's results.

FindIdCodigoByEmpresa filters on Empresa and nothing else, and FindTabelaIndiceTecnicoProducao adds only the requirement that a product has at least one entry in IndicesProducao. Neither query looks at DataInatividade or TravarVenda. A caller who wants only sellable products cannot sort this out afterwards from the first method, because its Produto objects carry just Id and Codigo, and the other properties stay at their defaults. The selection therefore has to happen in the query itself.

I add an optional somenteAtivos parameter, false by default, to both methods. Filtering unconditionally would be shorter, but it would silently shrink both lists for present callers, and a production index table probably has to cover discontinued products in some uses. I also avoid putting the flag inside the predicate as an extra boolean operand, since that makes the NHibernate LINQ provider translate a captured bool for no benefit. Instead, each method builds an IQueryable and appends a second Where only when the flag is set, so the default path keeps the same conditions and ordering.

A product counts as active when DataInatividade is null or later than today's date, and TravarVenda is not true. Take a company with three products that all have production indexes, queried on 10 March 2024: A has no DataInatividade and is not locked, B has DataInatividade 10 March 2024, and C has TravarVenda true. Today both methods return A, B and C. With somenteAtivos true they return only A; B drops out because the comparison is strictly greater than the current date. If B were dated 11 March, it would still be listed on the 10th.

Existing source calls with one argument still compile, although assemblies built against the old signatures have to be rebuilt. A test should pin down that the default call still returns all three products, that the filtered call handles a null date, today's date and tomorrow's date correctly, and that a locked product is left out even without a date. It should also check that the first method still sorts by Codigo and the second by Descricao when the filter is on.

@@ -29,12 +29,16 @@
 
         /// <summary>
         /// Returns lightweight Produto objects with only Id and Codigo set, sorted by Codigo; every
-        /// other property stays at its default, so these are not full entities.
+        /// other property stays at its default, so these are not full entities. With somenteAtivos,
+        /// inactive and sale-locked products are left out.
         /// </summary>
-        public IList<Produto> FindIdCodigoByEmpresa(Empresa empresa)
+        public IList<Produto> FindIdCodigoByEmpresa(Empresa empresa, bool somenteAtivos = false)
         {
-            return (from p in SessionManager.Session.Query<Produto>()
-                    where p.Empresa == empresa
+            IQueryable<Produto> produtos = SessionManager.Session.Query<Produto>().Where(w => w.Empresa == empresa);
+            if (somenteAtivos)
+                produtos = produtos.Where(w => (w.DataInatividade == null || w.DataInatividade > DateTime.Now.Date) && w.TravarVenda != true);
+
+            return (from p in produtos
                     select new Produto()
                     {
                         Id = p.Id,
@@ -169,10 +173,15 @@
             return produtos.Skip(skip).Take(take).ToList();
         }
 
-        public IList<Produto> FindTabelaIndiceTecnicoProducao(Empresa empresa)
+        public IList<Produto> FindTabelaIndiceTecnicoProducao(Empresa empresa, bool somenteAtivos = false)
         {
-            // Only products with at least one production index, ordered by description.
-            return SessionManager.Session.Query<Produto>().Where(w => w.Empresa == empresa && w.IndicesProducao.Count() > 0).OrderBy(o => o.Descricao).ToList();
+            // Only products with at least one production index, ordered by description. With
+            // somenteAtivos, inactive and sale-locked products are left out.
+            IQueryable<Produto> produtos = SessionManager.Session.Query<Produto>().Where(w => w.Empresa == empresa && w.IndicesProducao.Count() > 0);
+            if (somenteAtivos)
+                produtos = produtos.Where(w => (w.DataInatividade == null || w.DataInatividade > DateTime.Now.Date) && w.TravarVenda != true);
+
+            return produtos.OrderBy(o => o.Descricao).ToList();
         }
 
         /// <summary>
